Callers of the block enumerator learn only that a step entered a new inner sequence, not which one. Empty inner sequences are passed over silently, so anyone counting block changes to get a page number drifts after the first empty page. There is also no way to leave a block early and go straight to the next one. Callers should be able to ask which block the current element belongs to, empty ones counted, where it sits in that block, and to skip the rest of a block. Inner enumerators should be released once left. Existing stepping and error texts must stay unchanged.

The enumerator flattens nested sequences, and the only thing it says about the structure is the out flag, which becomes true when an inner sequence is opened. That is enough to notice a boundary, but one boolean cannot say how many boundaries a single step crosses. The loop keeps opening inner sequences until one yields an element, so one call can open several and still hand back one true.

Take the inner sequences [a, b], [], [c]. Today the three steps return a with true, b with false and c with true. A caller that counts the true results from zero places a and b in block 0 and c in block 1, although c sits in the third sequence, whose index is 2. Every empty sequence adds one more to that error. Since the inner sequences are probably pages of a document, where a page with no text is ordinary, this is a realistic way to get a wrong page number.

The enumerator is the one place that knows the right answer, because it opens each inner sequence itself, the empty ones included. I therefore keep a block counter that starts at -1 in the constructor and goes up beside the line that sets advancedToNextBlock. For the same input, BlockIndex gives 0, 0 and 2. A second counter is set back to -1 when a sequence opens and goes up when _current is stored, so ElementIndex gives 0, 1 and 0.

I considered turning the flag into a number of blocks crossed, which would also repair the count. That breaks callers, though: the scroll map generator steps a left and a right enumerator with MoveNext and takes the flag as isFirstElementInBlock. A count would also leave each caller to add up the steps by itself. Properties beside Current leave the signature alone, and nobody pays attention to them unless they need them.

The new properties need a rule for when there is no element. Current already has one: it throws with one text before enumeration starts and with another after it finishes. An index of -1 at the start, or the last index left over at the end, would look like a usable value, so BlockIndex and ElementIndex follow the same rule. I move the two checks into ThrowIfNoCurrent with their order, exception type and texts unchanged, and all three getters call it first. Current therefore behaves as it does now.

The second gap is leaving a block early. With the same input, a caller standing on a who has no use for the rest of that block has to keep stepping until the flag turns true, which means reading b and throwing it away. If the inner sequence is lazy, that is work done for nothing. MoveToNextBlock closes the open inner sequence and then takes an ordinary step, so from a it lands directly on c, with BlockIndex 2 and ElementIndex 0.

Building it on MoveNext matters to me more than saving lines. Passing over empty sequences, raising the block counter and finishing are then handled by one loop, and the two ways of moving cannot drift apart. The new method discards the out flag, because a successful call always lands in a newly opened sequence and the flag would say nothing. Its bool result has the same meaning as that of MoveNext.

Skipping also brings up disposal. At present an inner enumerator that runs out is only dropped by setting _pageE to null, and PerformDispose releases just the one that happens to be open. For a used-up iterator method that is mostly harmless, but an enumerator abandoned halfway may still hold something in a using or finally block. So CloseBlock disposes and then clears the field, and I use it in all three places: at exhaustion, when skipping and in PerformDispose. Because the field is cleared straight after disposal, the normal path releases each inner enumerator once.

That is a visible difference for a custom inner enumerator, whose Dispose now runs as soon as its sequence is used up or skipped. Under the present lines, an exhausted one never gets that call at all. I see no reasonable caller depending on its absence, since foreach disposes in the same manner. The order in which elements come out, and the flag that goes with each of them, are untouched by it.

A few edges deserve thought. If MoveToNextBlock is called before any step, no inner sequence is open, CloseBlock does nothing, and the call lands on the first element there is, which suits a plain loop over blocks. If it is called on the last element of a block, it goes to the next block just as MoveNext would. If only empty sequences remain, it should return false and leave the enumeration finished, after which all three getters throw the finished text. Calling it again after that relies on MoveNext continuing to return false.

A test should walk [a, b], [], [c] and pin element, flag, BlockIndex and ElementIndex at each step, since the 2 for c is the whole point. Another should skip from a and expect c, and one should skip as the very first call. For disposal I would use an inner iterator with a finally block, skip out of it halfway, and check that the block has run before the outer enumerator is disposed. A small counting enumerator can show that an exhausted one is disposed exactly once.

The class is partial, so before merging it still has to be checked that no other part already declares a member with one of the new names. Nothing has to change in the scroll map generator for this: it goes on calling Create, MoveNext and Current as before. If it keeps a page count of its own derived from the flag, moving that to BlockIndex would be a sensible separate step.

@@ -3,7 +3,9 @@
  * an out flag, when a step moved into a new inner sequence. MoveNext fetches the next inner
  * sequence whenever none is open or the open one is used up, skips empty ones, and caches the
  * element that Current returns. The static Create helpers wrap either an enumerable or an existing
- * enumerator. Disposing releases both the open inner enumerator and the outer one.
+ * enumerator. BlockIndex and ElementIndex tell where the element came from; MoveToNextBlock leaves
+ * the rest of the open inner sequence unread. Each inner enumerator is disposed as soon as it is
+ * left; disposing this object releases the open one, if any, and the outer one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,49 @@
         private bool _atStart;
         private bool _isDone;
         private T _current;
+        // Position of _current: the inner sequence it came from and its place in that sequence.
+        private int _blockIndex;
+        private int _elementIndex;
 
         public T Current
         {
             get
             {
-                if (_atStart)
-                    throw new InvalidOperationException("No current element exists. Enumeration has not been started.");
-                if (_isDone)
-                    throw new InvalidOperationException("No current element exists. Enumeration has been finished.");
+                ThrowIfNoCurrent();
                 return _current;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the inner sequence that Current came from. Empty inner sequences
+        /// are counted, so for [a], [], [b] the element b reports 2. Throws whenever Current does.
+        /// </summary>
+        public int BlockIndex
+        {
+            get
+            {
+                ThrowIfNoCurrent();
+                return _blockIndex;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of Current inside its inner sequence. Throws whenever Current does.
+        /// </summary>
+        public int ElementIndex
+        {
+            get
+            {
+                ThrowIfNoCurrent();
+                return _elementIndex;
             }
         }
 
         public BlockEnumerator(IEnumerator<IEnumerable<T>> blockEnumerator)
         {
             _atStart = true;
+            _blockIndex = -1;
+            _elementIndex = -1;
             _blockEnumerator = blockEnumerator;
             _pageE = null;
         }
@@ -75,6 +104,8 @@
 
                     Assert.That(_blockEnumerator.Current != null, "_blockEnumerator.Current != null");
                     _pageE = _blockEnumerator.Current.GetEnumerator();
+                    _blockIndex++;
+                    _elementIndex = -1;
                     advancedToNextBlock = true;
                 }
 
@@ -83,19 +114,44 @@
                 if (_pageE.MoveNext())
                     break;
                 else
-                    _pageE = null;
+                    CloseBlock();
             }
 
             _current = _pageE.Current;
+            _elementIndex++;
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the rest of the current inner sequence unread and moves to the first element of the
+        /// next one that has any; before the first MoveNext that is the very first element. Returns
+        /// false, and ends the enumeration, if no later inner sequence has an element.
+        /// </summary>
+        public bool MoveToNextBlock()
+        {
+            CloseBlock();
+            return MoveNext(out _);
+        }
+
+        private void CloseBlock()
+        {
+            _pageE?.Dispose();
+            _pageE = null;
+        }
+
+        private void ThrowIfNoCurrent()
+        {
+            if (_atStart)
+                throw new InvalidOperationException("No current element exists. Enumeration has not been started.");
+            if (_isDone)
+                throw new InvalidOperationException("No current element exists. Enumeration has been finished.");
         }
 
         protected override void PerformDispose(bool disposing)
         {
             if (disposing)
             {
-                _pageE?.Dispose();
-                _pageE = null;
+                CloseBlock();
                 _blockEnumerator.Dispose();
             }
         }
